The graph border has one setting for whether it is drawn behind the series, and the renderer uses that value directly. An application that wants the frame in front for a moment, for example while the user adjusts the view, has to write over the stored choice. That can drop or push back through a binding, and the application must remember the old value to restore it. Let callers force the order either way for a while and then release it, with RenderBehindSeries and its bindings untouched. Borders that do not use this must behave as they do today.

The renderer asks the border for its order through RenderBehindSeries2, and that method returns m_RenderBehindSeries, the cached copy of the dependency property. The stored preference and the order actually drawn are therefore the same bit. Whoever wants a different order for a short while can only change the preference itself, and that is the gap I want to close.

Changing the preference has a cost in WPF. Assigning a local value replaces a one-way binding, so the view model no longer drives the border afterwards. With a two-way binding the temporary value travels to the source and looks like a real user choice. SetCurrentValue, which SetValue_RenderBehindSeries already uses, keeps the binding, but it still overwrites the effective value: the caller has to remember what was there, and a later update from the source silently ends the temporary state.

So I keep two inputs and compute the order from them. RenderBehindSeries stays the lasting preference, and a second dependency property, RenderBehindSeriesOverride, holds an optional forced order. A nullable bool fits well: null means no opinion, true forces the frame behind the series, and false forces it in front. RenderBehindSeries2 then returns the override if there is one and the preference otherwise. A plain bool meaning "keep in front" would be smaller, but it would serve only one direction, and a border that normally sits in front could not be pushed back temporarily. An enum would say the same three things at the price of another public type.

I cache the override in a field, as the existing property does, because the comment on m_RenderBehindSeries says drawing should not have to call GetValue. The field starts as null and the property default is null, so the two agree from construction. With null in place the coalescing expression yields exactly m_RenderBehindSeries, which is what the renderer gets today.

The existing callback cannot stay as it is. It compares RenderBehindSeries2 with the new value to decide whether the cache is already up to date, which works only while that method returns the cache. Suppose the preference is false, the override is false, and a binding sets RenderBehindSeries to true. The old guard sees false against true, stores true and redraws, although the frame remains in front. If the binding then goes back to false, the guard sees false against false and returns early, leaving the field at true while the property says false. Releasing the override would then draw the frame behind the series, against the current setting.

The guard therefore has to compare m_RenderBehindSeries itself. In the same sequence the first change stores true, the effective order is false before and after, and no redraw is requested. The second change sees true against false and stores false. Releasing the override then gives false, matching the property. The early return still covers SetValue_RenderBehindSeries, which writes the field before calling SetCurrentValue, so that path stays silent as its comment promises. It leaves an active override alone, and I say so there.

Both callbacks need the same question answered: did the drawn order move? I take the order before the field changes and hand it to one small private method that compares it with the order afterwards and calls OnInvalidate with the arguments used now. Take a preference of true and no override. Today the renderer gets true, and the only way to get false is to set RenderBehindSeries to false. With the new property, setting the override to false makes RenderBehindSeries2 return false and requests a redraw, while RenderBehindSeries still reads true. Setting the override to null returns true and requests another.

Some transitions deliberately do nothing visible. Forcing true on a border whose preference is already true changes no order, so it requests no redraw, yet the override is stored and holds if the preference later flips. Going from a forced value to null where the two agree is equally quiet. For a border without an override, every change of RenderBehindSeries that gets past the guard also changes the effective order, so it still invalidates as before.

There is some surrounding behaviour to check. ViewXY creates its own ThinBorderXY and also has a BorderFromUser method taking one. If that method copies settings individually rather than adopting the instance, it probably needs to carry the override across as well; existing borders would lose nothing, since theirs is null. Any other code that calls RenderBehindSeries2 to read the stored preference would now see the effective order, so such readers should be confirmed to want that.

A test should pin the combinations of preference and override through RenderBehindSeries2, and check that RenderBehindSeries and a one-way binding on it survive forcing and releasing. The most valuable case is the sequence above: force false, move the preference to true and back to false, release, and expect false. I would also count invalidations, expecting one when the effective order changes and none when only the hidden preference does. Finally, SetValue_RenderBehindSeries under an override should update the preference, request no redraw, and leave the forced order in effect.

@@ -20,9 +20,27 @@
 		/// default.
 		/// </summary>
 		internal bool m_RenderBehindSeries = false;
+
+		/// <summary>
+		/// Cached copy of RenderBehindSeriesOverride. Null leaves the order to
+		/// m_RenderBehindSeries.
+		/// </summary>
+		internal bool? m_RenderBehindSeriesOverride = null;
+
+		/// <summary>
+		/// Order to draw with: the override when there is one, otherwise RenderBehindSeries.
+		/// </summary>
 		internal override bool RenderBehindSeries2()
 		{
-			return m_RenderBehindSeries;
+			return m_RenderBehindSeriesOverride ?? m_RenderBehindSeries;
+		}
+
+		private void InvalidateIfOrderChanged(bool previousOrder)
+		{
+			if (RenderBehindSeries2() == previousOrder) return;
+
+			// Changing whether the frame is drawn behind the series requires the chart to redraw.
+			OnInvalidate(0u, null);
 		}
 
 		#region DependencyProperty
@@ -37,6 +55,9 @@
 	/// <summary>
 	/// Gets or sets  RenderBehindSeries Values ViewXY. This is a dependency property.
 	/// </summary>
+	/// <remarks>
+	/// RenderBehindSeriesOverride takes precedence while it is not null.
+	/// </remarks>
 	[Category("Chart")]
 	[Description("Gets or sets  RenderBehindSeries Values ViewXY. This is a dependency property.")]
 	public bool RenderBehindSeries
@@ -55,7 +76,8 @@
 	{
 		m_RenderBehindSeries = value;
 		// Updates the field first, so the callback that follows sees no change and does not
-		// redraw. SetCurrentValue keeps any existing binding in place.
+		// redraw. SetCurrentValue keeps any existing binding in place. An active override is not
+		// touched and still decides the drawn order.
 		SetCurrentValue(RenderBehindSeriesProperty,value);
 	}
 
@@ -67,12 +89,47 @@
 		// Skips the redraw when the cached value already matches, such as after
 		// SetValue_RenderBehindSeries has updated the field before SetCurrentValue raised this
 		// callback.
-		if (owner.RenderBehindSeries2() == newValue) return;
+		// Compares with the field, because RenderBehindSeries2 may return the override.
+		if (owner.m_RenderBehindSeries == newValue) return;
 
+		var previousOrder = owner.RenderBehindSeries2();
 		owner.m_RenderBehindSeries = newValue;
+		owner.InvalidateIfOrderChanged(previousOrder);
+	}
+	#endregion
 
-		// Changing whether the frame is drawn behind the series requires the chart to redraw.
-		owner.OnInvalidate(0u, null);
+	#region RenderBehindSeriesOverride
+	/// <summary>
+	/// Identifies the RenderBehindSeriesOverride dependency property.
+	/// </summary>
+	public static readonly DependencyProperty RenderBehindSeriesOverrideProperty = DependencyProperty.Register("RenderBehindSeriesOverride", typeof(bool?), typeof(ThinBorderXY), new PropertyMetadata(null, OnInvalidate_RenderBehindSeriesOverride));
+
+	/// <summary>
+	/// Gets or sets a temporary drawing order that takes precedence over RenderBehindSeries.
+	/// True draws the border behind the series, false in front of them, and null uses
+	/// RenderBehindSeries. This is a dependency property.
+	/// </summary>
+	[Category("Chart")]
+	[Description("Gets or sets a temporary drawing order that takes precedence over RenderBehindSeries. Null uses RenderBehindSeries. This is a dependency property.")]
+	public bool? RenderBehindSeriesOverride
+	{
+		get
+		{
+			return (bool?)GetValue(RenderBehindSeriesOverrideProperty);
+		}
+		set
+		{
+			SetValue(RenderBehindSeriesOverrideProperty, value);
+		}
+	}
+
+	internal static void OnInvalidate_RenderBehindSeriesOverride(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var owner = (ThinBorderXY) d;
+
+		var previousOrder = owner.RenderBehindSeries2();
+		owner.m_RenderBehindSeriesOverride = (bool?)e.NewValue;
+		owner.InvalidateIfOrderChanged(previousOrder);
 	}
 	#endregion
 		#endregion
